The thumbnail request spells its query keys and path pieces out as bare string literals, scattered across every getter and setter. "adjustVga" alone is typed four times and "on" twice. A typo in one of them would silently split a property's getter from its setter, and nothing would flag it. The endpoint builder also repeats the same append call once per path piece. I want each key, value and fixed path piece written exactly once and the path assembled in one pass. The URL, the query parameters and the property behaviour must stay exactly as they are today.

The request carries two kinds of data. AppId and Pid are plain auto-properties that only feed the path. Format, Size and IsAdjustVga keep no state of their own; they read and write the inherited Parameters dictionary. Each of those three repeats its dictionary key as a literal in both accessors. Format uses "format" twice and Size uses "size" twice. IsAdjustVga uses "adjustVga" four times, in ContainsKey, in the indexer read, in Remove and in the indexer write, and it uses the value "on" twice. BuildEndpoint calls NetUtility.AppendEncodedPath three times in a row, once with the literal "thumbnail", once with AppId, and once with the Pid list joined on a literal comma.

None of this is broken today. The weakness is that the getter and setter of each property only agree because identical text was typed in two or four places. If a later edit mistypes one copy, for example the key in the IsAdjustVga getter, the setter keeps writing adjustVga=on while the getter checks a different key and always answers false. Nothing would complain. The request still goes out correctly, so only a caller that reads the flag back would notice. Because these keys are what the server reads, they are exactly the strings that should have a single definition.

I plan to add a small block of private constants above the Initialize region. It will hold the path piece "thumbnail", the Pid separator ",", the three query keys "format", "size" and "adjustVga", and the flag value "on". Every accessor will then refer to the constant instead of a literal. The constants are private and const, so no other class can come to depend on them, and the public surface (AppId, Pid, Size, IsAdjustVga, and the internal Format) keeps its names and types.

I considered going further with a pair of generic helpers for reading and writing Parameters. I am not doing that. There are only three properties, and each has a different shape. Format is a string cast. Size unboxes an int and converts it to the enum. IsAdjustVga is presence plus comparison on the read side and remove-or-write on the write side. A shared helper would either need a parameter for every one of those differences or would change when a KeyNotFoundException surfaces. The comments in the Format and Size getters promise that exception when the key is unset, and callers may rely on it. Constants remove the duplication without touching that behaviour.

I also considered moving the three dictionary-backed properties up into the Properties region next to AppId and Pid, since they sit oddly inside Methods. That would relocate about fifty lines without making anything simpler, so I am leaving the regions as they are.

For BuildEndpoint I will put the three segments in a string array in their present order and feed each one to AppendEncodedPath in a foreach. The order is the only thing the path depends on, and the array makes it visible in one line: thumbnail, AppId, joined Pid. The existing comment about ids "1" and "2" becoming the segment 1,2 still applies, so I will keep it and reword it slightly to say that each segment is still encoded separately. The join still goes through this.Pid.ToArray(), so the same call is made as today.

Take a request with AppId "@app" as the batch API's RequestThumbnail sets it, but with Pid holding "1" and "2" and IsAdjustVga true. Today AppendEncodedPath receives "thumbnail", then "@app", then "1,2", and Parameters gets adjustVga set to "on". After the refactor the array holds those same three strings in the same order, the loop makes the same three calls, and the setter stores the same constant value under the same constant key. With IsAdjustVga false, the key is removed today and will still be removed. I will write the setter as a positive test on value rather than a negated one, because that reads more directly; both branches stay the same. The getter keeps its ContainsKey guard followed by the cast and comparison, so an unset flag still reads false.

Size still stores (int)value under "size", so the query carries whatever integer the enum member has, exactly as before. Reading it before it is set still throws KeyNotFoundException from the dictionary indexer. The same holds for Format, which the constructor still never fills. An empty Pid list joins to an empty segment before the refactor and after it, and that segment goes through the same AppendEncodedPath call. Any oddity there belongs to NetUtility and is outside this change.

The file header says the typed properties read and write Parameters directly. That stays true, and I will add one sentence saying that every key and fixed path piece has a single definition, so that anyone adding a new query parameter follows the same pattern. No other comment becomes false: the notes in the Format and Size getters describe unset keys and int storage, and both are unchanged.

A test should pin down what the refactor must not change. First, a request with AppId "@app" and Pid "1","2" should build a path ending in thumbnail, @app and 1,2. Second, setting IsAdjustVga to true should make Parameters hold adjustVga with the value "on", and setting it back to false should remove that key. Third, Size should round-trip through the getter after being set. Fourth, reading Format or Size on a new request should still throw KeyNotFoundException. These checks will catch later drift between the path and adjustVga constants and the strings the server expects.

@@ -1,7 +1,9 @@
 /*
  * Builds a thumbnail lookup whose path is thumbnail, then AppId, then the comma-joined Pid list.
  * The request stays GET, so size, format and adjustVga travel as query parameters. The typed
- * properties read and write Parameters directly and have no other storage.
+ * properties read and write Parameters directly and have no other storage. Every query key,
+ * flag value and fixed path piece is defined once below, so a getter and its setter always
+ * agree on the text they use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 {
 	public class TorvatraThumbnailRequest : TorvatraRequest<TorvatraThumbnailResponse>
 	{
+		#region Constants
+
+		private const string ThumbnailPath = "thumbnail";
+		private const string PidSeparator = ",";
+		private const string FormatKey = "format";
+		private const string SizeKey = "size";
+		private const string AdjustVgaKey = "adjustVga";
+		private const string AdjustVgaOn = "on";
+
+		#endregion
 		#region Initialize
 
 		public TorvatraThumbnailRequest(TorvatraApi api) : base(api)
@@ -40,11 +52,18 @@
 
 		protected override void BuildEndpoint(UriBuilder uri)
 		{
-			NetUtility.AppendEncodedPath(uri, "thumbnail");
-			NetUtility.AppendEncodedPath(uri, this.AppId);
-			// Ids "1" and "2" are joined into the one segment 1,2 before AppendEncodedPath handles
-			// it.
-			NetUtility.AppendEncodedPath(uri, string.Join(",", this.Pid.ToArray()));
+			// Ids "1" and "2" are joined into the one segment 1,2; each segment is still encoded on
+			// its own by AppendEncodedPath, in this order.
+			string[] segments = new string[]
+			{
+				ThumbnailPath,
+				this.AppId,
+				string.Join(PidSeparator, this.Pid.ToArray())
+			};
+			foreach (string segment in segments)
+			{
+				NetUtility.AppendEncodedPath(uri, segment);
+			}
 		}
 
 		protected override TorvatraThumbnailResponse GetTorvatraResponse(WebResponse response)
@@ -63,11 +82,11 @@
 			{
 				// Throws KeyNotFoundException until Format has been set, because the constructor
 				// does not fill this key.
-				return (string)this.Parameters["format"];
+				return (string)this.Parameters[FormatKey];
 			}
 			set
 			{
-				this.Parameters["format"] = value;
+				this.Parameters[FormatKey] = value;
 			}
 		}
 
@@ -82,11 +101,11 @@
 			{
 				// The enum is stored as its int value, so the query carries a number; reading
 				// before Size is set throws KeyNotFoundException.
-				return (ThumbnailSize)(int)this.Parameters["size"];
+				return (ThumbnailSize)(int)this.Parameters[SizeKey];
 			}
 			set
 			{
-				this.Parameters["size"] = (int)value;
+				this.Parameters[SizeKey] = (int)value;
 			}
 		}
 
@@ -99,18 +118,18 @@
 		{
 			get
 			{
-				return this.Parameters.ContainsKey("adjustVga") && (string)this.Parameters["adjustVga"] == "on";
+				return this.Parameters.ContainsKey(AdjustVgaKey) && (string)this.Parameters[AdjustVgaKey] == AdjustVgaOn;
 			}
 			set
 			{
-				// False removes the key, so nothing is sent; true sends adjustVga=on.
-				if (!value)
+				// True sends adjustVga=on; false removes the key, so nothing is sent.
+				if (value)
 				{
-					this.Parameters.Remove("adjustVga");
+					this.Parameters[AdjustVgaKey] = AdjustVgaOn;
 				}
 				else
 				{
-					this.Parameters["adjustVga"] = "on";
+					this.Parameters.Remove(AdjustVgaKey);
 				}
 			}
 		}
